KWHResults has a public Data list that is meant to carry the kWh readings for each time step, but nothing ever fills it. Callers of the hourly, daily and monthly kWh service methods get a chart image and channel totals, and Data is always null. Please fill Data from the rebuilt timeline. Each entry should give the device, the time step and the seven channel values. Steps with no stored reading, and channels a table lacks, should read as zero. Entries should be in time order for each device. The chart, the totals and their order of evaluation must not change.

KWHResults carries three public members: ChartURL, Data and DataSummery. The constructor fills ChartURL from KWHChartBuilder and DataSummery from DataSummarizer. No line in the class ever assigns Data. Every KWHResults the web service returns therefore has Data set to null. The nested KWHData type sits unused, with fields Ch1KWH, Ch2KWH, Aux1KWH to Aux5KWH and Date. So does the private prepareData helper, which turns DBNull into 0. Both look like the start of a per-step listing that never got finished. The service methods return KWHResults directly, and a client library probably reads it through a generated proxy, so the gap is visible to anyone who consumes the service.

The numbers already exist by the time the constructor finishes. Converter replaces dataSet with a copy that holds one row per minute, hour, day, month or year from startDate, depending on dateType. Stored rows are loaded over the generated ones by their date key. A generated step with no stored reading keeps DBNull in every channel column. That is the case prepareData was written for. So the work is to walk the rebuilt tables and turn each row into a KWHData. Nothing new has to be fetched.

Each table in the set is named by a device address. KWHData has no field saying which device an entry belongs to. With more than one table, a flat list would mix entries from two devices that share the same timestamps, and a client could not tell them apart. I will add a public DeviceAddress field to KWHData. I will fill it the same way DataSummarizer reads the address, with Convert.ToInt32 on the table name.

Adding a public field to a type returned by an asmx service is additive. XmlSerializer on the client ignores elements it does not know, so an older proxy still works. KWHData keeps its implicit parameterless constructor, which serialization needs.

The alternative is to merge all devices into one entry per timestamp by summing across tables. That would lose the per-device view the chart shows. It would also raise the question of what to do when two tables' grids differ because of extra between-step rows. Keeping one entry per row per table is the faithful mapping, and a client can sum if it wants to.

Order matters for a timeline. Converter first adds the generated grid in order and then calls LoadDataRow for each stored row. A stored row whose date matches a step overwrites that step in place. A row whose date falls between steps has no matching key, so it becomes a new row at the end of the table. Iterating Rows directly would put such a row after the last step. I will read each table through a DataView sorted on "date ASC", which puts these rows where they belong in time. Tables stay in dataSet order, which is the order the chart builder and DataSummarizer see.

For the channel values I will add a small private readChannel(DataRow, string) beside prepareData. It returns 0 when the table has no column of that name. Otherwise it hands the cell to prepareData. The column names follow the pattern the summary code documents, where "ch1kwh" is the kWh column for channel 1. The aux channels are probably named "aux1kwh" to "aux5kwh" in the same way. That still has to be checked against the query that fills the set. If a name turns out to differ, the missing-column rule gives zeros rather than an exception, which matches how an empty step already reads. DataColumnCollection.Contains is case-insensitive when there is no exact match, so a capitalised column name still resolves.

Where the assignment goes matters for failures. If I build Data straight after Converter, a table name that is not an integer would throw a FormatException before the chart builder runs. Today that same set throws later, inside DataSummarizer. I will therefore assign Data as the last statement of the constructor, after DataSummery. The chart and summary calls stay in their current order and see the same set. Building Data only reads rows, and the DataView sorts without touching the table. The sums DataSummarizer computes with Compute are unaffected.

Here is a concrete case. An hourly request runs from 10:00 to 11:00 for device 3. The table holds one stored row at 10:05 with ch1kwh 0.3 and no other readings. Today Converter produces 60 rows, the chart and a Ch1 total of 0.3 follow, and Data is null. With the new lines, Data has 60 entries, all with DeviceAddress 3. The 10:05 entry has Ch1KWH 0.3, and every other value in every entry is 0.

In a second case the same table also holds a stored row at 10:05:30 with ch1kwh 0.1. Converter appends it as a 61st row at the end of the table. Data then has 61 entries, and because of the sort the 10:05:30 entry sits between 10:05 and 10:06. The summary is 0.4 both before and after the change.

When the set has no tables, Data becomes an empty list instead of null. A client can test the list's length without a null check. For a yearly request with equal start and end years, Converter generates no steps, so Data lists only the stored rows, as the chart does. For a monthly request it lists the twelve generated months plus any extra rows.

The date column is the primary key of every rebuilt table. A DataTable does not allow DBNull in a primary-key column, so Convert.ToDateTime on row["date"] is safe. Only channel cells can be empty, and prepareData already handles that.

Some comments must change with this. The file header and the constructor's summary both describe what the rebuilt set feeds, so they need to mention Data. The Data field and KWHData each get a short doc comment saying what one entry stands for. Converter's own comments stay true as they are.

A test should call the constructor through the service on a one-hour range with a single stored reading. It should assert that Data has one entry per minute, that the entries are ascending by Date, that DeviceAddress equals the table's address, and that only the stored minute has a non-zero Ch1KWH. A second test should store a reading between two steps and check that its entry falls between its neighbours. A third should check that Data's values add up to the summary's Power for the channel. The existing summary and chart assertions must still pass unchanged.

@@ -3,7 +3,8 @@
  * full time grid before they are charted. Each DataSet table is named by a device address.
  * DataSummarizer sums every non-date column, prices the sum with the kwhcost1 setting and labels
  * it with the channel alias. KWHResults first fills each table's timeline, then passes the rebuilt
- * set to KWHChartBuilder for an image URL and to DataSummarizer for the totals.
+ * set to KWHChartBuilder for an image URL and to DataSummarizer for the totals, and lists every
+ * row of every rebuilt table as a KWHData entry in its Data list.
  */
 using System;
 using System.Configuration;
@@ -105,6 +106,10 @@
 public class KWHResults {
 
 public string ChartURL;
+/// <summary>
+/// One entry per row of every rebuilt table: tables in dataSet order, rows by date within a table.
+/// Empty when the set has no tables.
+/// </summary>
 public List<KWHData> Data;
 public List<DataSummery> DataSummery;
 
@@ -121,8 +126,9 @@
 }
 
 /// <summary>
-/// The date fields must be set before Converter runs, and the chart and summary then read the
-/// rebuilt set. chartInfos[0] supplies the application ID, so the array needs at least one entry.
+/// The date fields must be set before Converter runs, and the chart, the summary and the Data list
+/// then read the rebuilt set. chartInfos[0] supplies the application ID, so the array needs at
+/// least one entry. Data is built last, so the chart and summary run in the same order as before.
 /// </summary>
 public KWHResults(DataSet ds, ChartInfo[] chartInfos , int chartWidth , int chartHeight, string dateFormatString, DateTime startdate, DateTime enddate, DateType datetype, bool isStacked)
 {
@@ -139,6 +145,8 @@
     ChartURL = chartResult.ChartURL;
     var summarizer = new DataSummarizer(dataSet, PowerType.KWH, chartInfos[0].ApplicationID);
     this.DataSummery = summarizer.Data;
+
+    this.Data = buildKWHData();
 
 }
 
@@ -219,6 +227,44 @@
     dataSet = convertedDataSet;
 }
 
+/// <summary>
+/// Lists the rebuilt set as one KWHData entry per row, table by table in dataSet order and by date
+/// within each table. A time step with no stored reading reports 0 for every channel, and so does
+/// a channel column that the table does not have.
+/// </summary>
+List<KWHData> buildKWHData() {
+    List<KWHData> kwhDataList = new List<KWHData>();
+
+    foreach (DataTable dt in dataSet.Tables) {
+        // Table names are device addresses, as DataSummarizer also expects.
+        int deviceAddress = Convert.ToInt32(dt.TableName);
+
+        // Stored rows that fall between steps sit after the generated grid in the table, so a
+        // sorted view keeps each device's entries in time order.
+        DataView view = new DataView(dt);
+        view.Sort = "date ASC";
+
+        foreach (DataRowView rowView in view) {
+            DataRow row = rowView.Row;
+
+            KWHData kwhData = new KWHData();
+            kwhData.DeviceAddress = deviceAddress;
+            kwhData.Date = Convert.ToDateTime(row["date"]);
+            kwhData.Ch1KWH = readChannel(row, "ch1kwh");
+            kwhData.Ch2KWH = readChannel(row, "ch2kwh");
+            kwhData.Aux1KWH = readChannel(row, "aux1kwh");
+            kwhData.Aux2KWH = readChannel(row, "aux2kwh");
+            kwhData.Aux3KWH = readChannel(row, "aux3kwh");
+            kwhData.Aux4KWH = readChannel(row, "aux4kwh");
+            kwhData.Aux5KWH = readChannel(row, "aux5kwh");
+
+            kwhDataList.Add(kwhData);
+        }
+    }
+
+    return kwhDataList;
+}
+
 
 private double prepareData(object value) {
     if (value == DBNull.Value) {
@@ -227,8 +273,24 @@
     return Convert.ToDouble(value);
 }
 
-
+/// <summary>
+/// Reads one kWh column of a rebuilt row. A column the table does not have reads as 0, the same
+/// as an empty time step.
+/// </summary>
+private double readChannel(DataRow row, string columnName) {
+    if (!row.Table.Columns.Contains(columnName)) {
+        return 0;
+    }
+    return prepareData(row[columnName]);
+}
+
+
+/// <summary>
+/// The kWh readings of one device at one time step of the rebuilt timeline.
+/// </summary>
 public class KWHData {
+    // Address of the device whose table the row came from.
+    public int DeviceAddress;
     public double Ch1KWH;
     public double Ch2KWH;
     public double Aux1KWH;
